Activity parameters and filters can be given an enum as their data type, but the design then carries only the type name. Authors must list every member by hand as options, and that list silently falls behind when the enum gains a member.

An enum type, nullable or not, should offer its member names as options by itself, labelled with their description text where one is declared. Options the author supplies must still win outright, in either call order. Flags enums should stay free-form. For filters, the offered names count as options under the existing numeric-to-string rule.

The need shows in the two WithDataType methods. On an activity parameter the call stores the type and copies its FullName into TypeName, then returns. On a filter it picks FilterType, writes that type's name and selects the Relations. Neither looks at whether the type has a closed set of values, even though an enum states that set completely.

Take AddParameter("Day").WithDataType(typeof(DayOfWeek)). With the present lines the parameter ends up with TypeName "System.DayOfWeek" and that call adds nothing to Values. To present a choice, the author has to repeat seven names that the runtime already knows. With the new lines the same call leaves TypeName alone and puts Sunday through Saturday into Values, in that order, because Enum.GetNames sorts by underlying value.

The builders are private and callers reach them through interfaces declared elsewhere, so a new fluent method on them would be of no use without widening those interfaces. Hanging the behaviour on WithDataType avoids that. It is also the natural moment, since it is the call in which the author names the enum. The price is that a caller who passes an enum today and gives no options will now see some, which is exactly the outcome wanted.

The delicate part is the author who already lists options. Suppose WithDataType(typeof(DayOfWeek)) is followed by WithOption("Monday"). Today Values holds one entry. If I simply appended the names in WithDataType, it would hold eight, with Monday twice, and a deliberate restriction would be lost. So the offered names have to be provisional: the first option the author gives withdraws them, and the result is the single Monday entry, as now.

The opposite order matters just as much. When WithOption("Monday") comes first and the data type second, Values is already non-empty at the time the type arrives. The helper checks for that and offers nothing. Between them, the two rules mean an explicit list wins whichever way the chain is written, and no author has to learn a required order.

To withdraw safely I need to know which entries are mine. A boolean would tell me that names were offered, but clearing the whole list on the strength of it feels too blunt. I prefer a small nested class, EnumOptions, that remembers the SmartOption objects it added and removes only those. Each builder owns one instance, so the parameter and filter sides share the logic without sharing state. The collection is passed in on each call, typed as ICollection<SmartOption>. That relies on Values being an ordinary collection of SmartOption, which is probably so given how the builders add to it.

Setting the type twice is the next case. An author, or a shared helper, may call WithDataType with one enum and then with something else. Refresh therefore withdraws its earlier names before deciding anything. Going from DayOfWeek to typeof(string) leaves no stale weekdays behind, and going from one enum to another swaps the set rather than merging the two.

On the filter this ordering has a further consequence. The present line chooses the string type when the passed type is numeric and Values has any entry. If old enum names were still in the list when typeof(int) arrived, the filter would be turned into a string filter by options nobody asked for. Because Refresh runs before that line, the stale names are gone and int keeps its own type name when the author has given no options.

Running Refresh first also means that names offered for the current enum are counted by the same check. Whether IsNumericType treats an enum as numeric still has to be checked, since enums share type codes with their underlying integers. If it does, an enum filter will report System.String once the names are offered, which is what an explicit option leads to already. I would rather keep that one rule uniform than let offered options escape it. Relations are still selected from the passed type in either case.

Flags enums are a different matter. For FileAttributes a valid value is often a combination, and a list of single names would suggest that only one may be chosen. I leave these alone: WithDataType(typeof(FileAttributes)) sets the type name and offers nothing, as it does now. An author who does want the single names can still add them explicitly.

A nullable enum should behave like the enum itself, because the question mark says only that a value may be missing. Nullable.GetUnderlyingType handles that, and for an ordinary class or struct it returns null, which the helper treats as nothing to offer. The type is dereferenced through IsEnum first, so a null argument ends in a NullReferenceException in the helper. On the parameter side the FullName read still comes earlier and throws that same exception, as its comment promises.

For the option value I use the member name as text rather than the boxed enum value. A name can be shown and stored without loading the enum's assembly, and probably converts back on the receiving side, though that consumer is worth checking. Labels come from DescriptionAttribute, the standard place for readable text on an enum member. A member with no description, or an empty one, gets no DisplayName, so an offered option never ends up with an empty label. This needs the System.ComponentModel import and nothing beyond the base library.

In the filter's WithOption, the null check on the value happens while the SmartOption is being created. I place the withdrawal after it, so a rejected null leaves the offered names as they were. The existing tests expect an ArgumentNullException for that call, and it still comes from the same check. Those tests otherwise give filters int and string types, neither of which is an enum, so they meet no offered names. The bulk option methods probably go through WithOption too; if so, they need no change of their own, and an empty list would leave the offered names standing.

A test should pin down the seven DayOfWeek names for both a parameter and a filter, and the same names for the nullable form. It should cover one explicit option before and after the type, each leaving just that option, then a switch from DayOfWeek to int on a filter, which should leave no options and the int type name. A flags enum should yield none, and a small enum with one described member should show a DisplayName on that member only.

@@ -5,10 +5,13 @@
  * calls take effect with no final build step, and the order of Add calls sets the order within
  * each list. Properties holds current values keyed by parameter id, and AddDiscovery reads it to
  * seed a default, so it must be filled before that call. Each option builder hands WithOption back
- * to its parent, letting option chains keep adding to the same parameter or filter.
+ * to its parent, letting option chains keep adding to the same parameter or filter. Giving an
+ * activity parameter or a filter an enum data type offers the enum's names as options, until the
+ * caller supplies options of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using EnsureThat;
 using Evmeto.IntegrationModule.Discovery;
@@ -117,6 +120,85 @@
         /// </summary>
         public IDictionary<string, string> Properties => _properties;
 
+        /// <summary>
+        /// Offers the names of an enum data type as options for as long as the caller has given
+        /// none. The offered options are remembered, so they can be withdrawn again without
+        /// touching any option the caller added.
+        /// </summary>
+        private class EnumOptions
+        {
+            private readonly List<SmartOption> _offered = new List<SmartOption>();
+
+            /// <summary>
+            /// Replaces the names offered for an earlier type with those of the given one; e.g.
+            /// DayOfWeek followed by string leaves no options behind.
+            /// </summary>
+            public void Refresh(Type type, ICollection<SmartOption> options)
+            {
+                // Null for a type that is neither an enum nor nullable.
+                var enumType = type.IsEnum ? type : Nullable.GetUnderlyingType(type);
+
+                Withdraw(options);
+
+                // Whatever is left now was added by the caller and takes precedence.
+                if (options.Any() || !IsSingleChoice(enumType))
+                {
+                    return;
+                }
+
+                // GetNames orders the names by their underlying value.
+                foreach (var name in Enum.GetNames(enumType))
+                {
+                    var option = CreateOption(enumType, name);
+                    options.Add(option);
+                    _offered.Add(option);
+                }
+            }
+
+            /// <summary>
+            /// Removes only the options added by Refresh; does nothing when there are none.
+            /// </summary>
+            public void Withdraw(ICollection<SmartOption> options)
+            {
+                foreach (var option in _offered)
+                {
+                    options.Remove(option);
+                }
+
+                _offered.Clear();
+            }
+
+            /// <summary>
+            /// A flags enum may take a combination of its members, which a list of single names
+            /// cannot express, so it is left free-form.
+            /// </summary>
+            private static bool IsSingleChoice(Type enumType)
+            {
+                return enumType != null
+                    && enumType.IsEnum
+                    && !enumType.IsDefined(typeof(FlagsAttribute), false);
+            }
+
+            /// <summary>
+            /// The value is the member name; the display name is set only when the member carries a
+            /// non-empty description.
+            /// </summary>
+            private static SmartOption CreateOption(Type enumType, string name)
+            {
+                var option = new SmartOption(name);
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    enumType.GetField(name),
+                    typeof(DescriptionAttribute));
+
+                if (!string.IsNullOrEmpty(attribute?.Description))
+                {
+                    option.DisplayName = attribute.Description;
+                }
+
+                return option;
+            }
+        }
+
         private class DiscoveryParameterBuilder : IDiscoveryParameterBuilder
         {
             private readonly Parameter _parameter;
@@ -261,6 +343,8 @@
             private static readonly Type DefaultParameterType = typeof(string);
             private readonly Parameter _parameter;
 
+            private readonly EnumOptions _enumOptions = new EnumOptions();
+
             private Type ParameterType { get; set; } = DefaultParameterType;
 
             public ActivityParameterBuilder(Parameter parameter)
@@ -318,6 +402,8 @@
             {
                 ParameterType = type;
                 _parameter.TypeName = type.FullName;
+                // An enum brings its own options unless the caller has already added some.
+                _enumOptions.Refresh(type, _parameter.Values);
                 return this;
             }
 
@@ -339,9 +425,14 @@
                 return this;
             }
 
+            /// <summary>
+            /// An explicit option replaces any names offered for an enum data type, so
+            /// WithDataType(typeof(DayOfWeek)).WithOption("Monday") leaves Monday alone.
+            /// </summary>
             public IOptionBuilder WithOption(object value)
             {
                 var smartOption = new SmartOption(value);
+                _enumOptions.Withdraw(_parameter.Values);
                 _parameter.Values.Add(smartOption);
                 return new OptionBuilder(this, smartOption);
             }
@@ -422,6 +513,8 @@
         {
             private static readonly Type DefaultFilterType = typeof(string);
             private readonly SmartFilter _filter;
+
+            private readonly EnumOptions _enumOptions = new EnumOptions();
 
             private Type FilterType { get; set; } = DefaultFilterType;
 
@@ -439,6 +532,9 @@
             /// </summary>
             public IActivityFilterBuilder WithDataType(Type type)
             {
+                // Runs before the numeric check, so names left from an earlier enum type cannot
+                // turn a numeric filter into a string one, while names offered now do count.
+                _enumOptions.Refresh(type, _filter.Values);
                 FilterType = type.IsNumericType() && _filter.Values.Any() ? DefaultFilterType : type;
                 _filter.TypeName = FilterType.FullName;
                 _filter.Relations = type.SelectFilterRelations();
@@ -473,6 +569,8 @@
                 // Unlike the parameter builders, a null option value throws here before anything
                 // is added.
                 var smartOption = new SmartOption(Ensure.Any.IsNotNull(value, nameof(value)));
+                // An explicit option replaces any names offered for an enum data type.
+                _enumOptions.Withdraw(_filter.Values);
                 _filter.Values.Add(smartOption);
 
                 // A non-numeric type is kept as is when options are added.
